Search results decide on their own whether a row gets a play button: every non-user result whose source is playable from search shows one. The screen hosting the list cannot change that. It cannot hide play buttons for the whole list, for example while playback is unavailable or the list is used to pick an item. It also cannot withhold them from certain kinds of result. Hosts should be able to switch play buttons off for the whole list and veto single rows. Visible rows should update at once, and no play taps should be reported while buttons are off.

Today the play button decision in `PopulateView` is one expression: `user == null && source.IsPlayableFromSearch ()`. That result goes straight into `view.SetPlayable`. Only the adapter and the model's source take part. The adapter is built by the search fragment with just a context and a list, and it exposes nothing but the `PlayClicked` event. So the hosting screen can react to a tap, but it cannot decide whether the button is offered at all.

This falls short in two ways. Sometimes the whole list should show no play buttons, for instance when the list is only used to choose something, or when playback is not possible right now. Other times the host knows more than the source does about which results make sense to play from this screen. The station adapter derives from this class and overrides `PopulateView` and `CreateView`. It could patch the button after calling base, but that only serves a subclass. A fragment using the plain adapter has no hook.

I want two controls, both about the same thing. `PlayButtonsEnabled` is a master switch that defaults to true. `PlayButtonFilter` is an optional `Func<ObjectModel, bool>` that defaults to null. `Func` comes from `System`, which the file already imports, so no new using is needed. Both are properties with private backing fields. Setting either to its current value does nothing. Setting a new value calls `NotifyDataSetChanged ()`, so rows on screen are rebound and the buttons appear or vanish right away. That call probably comes from the Android adapter base that `ModelListAdapter` derives from. An adapter that binds rows through `PopulateView` and `CreateView` with a context is almost certainly such an adapter. Delegate comparison with `==` is value equality in C#, so assigning the same method group again counts as no change.

The filter only narrows. It never widens. It is asked only for rows that already pass the existing rule, and returning false hides that row's button. I considered letting the filter replace the rule entirely. That would let a host put a play button on a user result, or on a source that says it cannot be played from search. The existing comment makes clear those decisions belong to the model and source. Narrowing keeps that contract and makes the feature safe to adopt: a filter that returns true everywhere changes nothing.

The master switch sits first in the condition: `play_buttons_enabled && user == null && source.IsPlayableFromSearch ()`. The switch is checked first because when it is false no other test matters, and short-circuiting skips the call into the source. Then, if the row is still playable and a filter is set, the filter gets the model and its answer becomes the result. The filter is therefore never called for users or for unplayable sources. That saves work and spares hosts from handling cases that cannot matter.

Take an album result whose source reports it as playable from search. Under the present lines `playable` is true and the row shows a play button. Under the new lines, with defaults (switch on, filter null), it is still true, so nothing changes for existing callers. If the host sets a filter that returns `!(m is Album)`, the same row evaluates to false and shows no button. A track row, with the track not being an `Album`, still gets true. If the host sets `PlayButtonsEnabled` to false, both rows get false without the filter or the source being consulted.

The tap path needs a matching guard. A view subscribes once in `CreateView` and keeps that subscription when recycled. A tap could land on a row that was bound before the switch changed and has not yet been rebound. So `OnPlayClicked` returns early while `play_buttons_enabled` is false, and `PlayClicked` is not raised. This check comes before the existing local copy of the event and its null check, which stay as they are. For the filter I cannot do the same. The click handler only has the view and its `ListItemPositionInfo`, not the model, so it cannot ask the filter. A tap that sneaks in between a filter change and the rebind is still reported. That window is tiny because the setter triggers the rebind immediately, and I document the guard as belonging to the switch only.

The subclass keeps working. Its `PopulateView` calls `base.PopulateView` and then does its own work. If it sets the play state itself afterwards, it still wins, as it does today. The fragment's construction and its subscribe and unsubscribe lines on `PlayClicked` compile unchanged. The event signature and the `EventArgs<int>` position payload are untouched.

Comments need mending to stay true. The file header describes what the adapter draws and reports, so it gains a sentence about the switch and the filter, including that taps are not reported while buttons are off. The summary on `PopulateView` only spoke of the text columns, so it now also says what decides the play button. The inline comment above `playable` currently says the source decides. That is still true, but no longer the whole story, so it gains the host's part. The summary on `OnPlayClicked` gains the early return.

Edge cases worth thinking about include a filter that throws. It runs inside row binding, so the exception surfaces there, the same as a throwing `IsPlayableFromSearch` would today. I do not wrap it, because swallowing a host bug would hide it. Toggling the switch repeatedly to the same value is a no-op and causes no rebinds. Setting the filter to null restores the plain rule on the next rebind, which the setter triggers.

A test should pin down several things. With defaults, the play state equals the old expression for users, playable sources and unplayable sources. With the switch off, every row gets `SetPlayable (false)` and a simulated play-button tap raises no `PlayClicked`. With a filter, rows it rejects are not playable, and rows it accepts remain playable only if the old rule allowed it. The filter must never be invoked for a user result, nor while the switch is off. Finally, setting either property to an unchanged value should not trigger a data-set notification.

@@ -2,7 +2,8 @@
  * Binds a search-result list model to rows, picking primary, secondary and tertiary text by the
  * result's runtime type. Taps on a row's play button are reported as a PlayClicked event carrying
  * the row's list position. Artists and tracks are drawn without an image, and the other kinds keep
- * their IconUri.
+ * their IconUri. The host can switch play buttons off for the whole list, or narrow the rows that
+ * offer one with a filter; while buttons are switched off, taps are not reported as PlayClicked.
  */
 using System;
 
@@ -30,10 +31,47 @@
         
         public event EventHandler<EventArgs<int>> PlayClicked;
 
+        bool play_buttons_enabled = true;
+        Func<ObjectModel, bool> play_button_filter;
+
+        /// <summary>
+        /// Whether rows may show a play button at all. Defaults to true. Changing it rebinds the
+        /// visible rows so the buttons appear or disappear at once, and while it is false no
+        /// PlayClicked is raised, even for a tap that reaches a row before it is rebound.
+        /// </summary>
+        public bool PlayButtonsEnabled {
+            get { return play_buttons_enabled; }
+            set {
+                if (play_buttons_enabled == value) {
+                    return;
+                }
+                play_buttons_enabled = value;
+                NotifyDataSetChanged ();
+            }
+        }
+
+        /// <summary>
+        /// Optional extra test for rows that would otherwise be playable. It is asked only for
+        /// results that are not users and whose source is playable from search; returning false
+        /// hides that row's play button. Null, the default, keeps every such row playable.
+        /// Setting it rebinds the visible rows.
+        /// </summary>
+        public Func<ObjectModel, bool> PlayButtonFilter {
+            get { return play_button_filter; }
+            set {
+                if (play_button_filter == value) {
+                    return;
+                }
+                play_button_filter = value;
+                NotifyDataSetChanged ();
+            }
+        }
+
         /// <summary>
         /// The album count for artists appears only while the service is accessible. Playlists show
         /// creator and song count, users show their location, and labels show their own secondary
-        /// text; any other model shows only its name.
+        /// text; any other model shows only its name. The play button follows the result and its
+        /// source, the PlayButtonsEnabled switch and, if set, the PlayButtonFilter.
         /// </summary>
         protected override void PopulateView (ObjectModel model, ListItemView view)
         {
@@ -87,8 +125,12 @@
             view.SetText (primary, secondary, tertiary);
             
             // User results never get a play button; for other results, the source decides whether
-            // it can be played from search.
-            var playable = user == null && source.IsPlayableFromSearch ();
+            // it can be played from search. On top of that the host can switch buttons off for the
+            // whole list or veto single rows with its filter.
+            var playable = play_buttons_enabled && user == null && source.IsPlayableFromSearch ();
+            if (playable && play_button_filter != null) {
+                playable = play_button_filter (model);
+            }
             view.SetPlayable (playable);
         }
 
@@ -106,10 +148,14 @@
         /// <summary>
         /// The event is copied to a local before the null check, so an unsubscribe between the
         /// check and the call cannot leave a null handler. The position comes from the
-        /// ListItemPositionInfo held in the view's Tag.
+        /// ListItemPositionInfo held in the view's Tag. Taps are dropped while PlayButtonsEnabled
+        /// is false, so a row not yet rebound after the switch cannot start playback.
         /// </summary>
         private void OnPlayClicked (object sender, EventArgs e)
         {
+            if (!play_buttons_enabled) {
+                return;
+            }
             var click_handler = PlayClicked;
             if (click_handler != null) {
                 ListItemView lv = (ListItemView)sender;
